Other code cannot switch an already open settings selector to a chosen tab: the only way to select a given tab is closed to outside callers, and it leaves the old toggle lit. Let outside code ask for a tab, optionally with the usual change sound, and learn whether the request was taken. Whenever a tab is selected from code, its toggle must light up too.

ChangeTab is the only public way here to change tabs, and it takes no argument: it starts Check, which goes by whichever toggle is active. ChangeTabMain does accept a TAB, but it is protected, so only a derived class can start it. It also sets selectTab without touching tabToggle. The program already has a reason to jump to a specific tab, since the device change dialog opens the settings page at TAB.DeviceChange, but that goes through setting up the whole page.

The untouched toggle is the more awkward half. Suppose the Setting toggle is on and ChangeTabMain runs with TAB.DeviceChange. Today selectTab becomes DeviceChange while the Setting toggle stays on, so a later ChangeTab finds Setting active and goes back to it, although nobody asked for that. With the toggle moved as well, the same call leaves DeviceChange both selected and lit, and a later ChangeTab settles on DeviceChange again.

I add a public RequestTab that starts ChangeTabMain, and move the toggle inside ChangeTabMain. Simply making the coroutine public would force every caller to start it and would give no sign when the check flag drops the call. Letting callers set the toggle and then call ChangeTab would expose the toggle array order to them and leave no choice about the sound. RequestTab returns false while check is set, so a caller can try again later. StartCoroutine runs the coroutine up to its first yield straight away, so a second RequestTab in the same frame already sees the flag and gets false.

The placing of the toggle assignment matters. The toggles probably call ChangeTab when their value changes, and that would start Check on top of the running selection. I set the value after the waiting frame but while check is still true, so such a nested Check ends at once. It also comes before tabAction, so the callback meets a selector whose toggle and selectTab agree. RequestTab clears _charaChange just as ChangeTab does, because it stands in for a press. The sound is optional and off by default, and it compares selectTab with the requested tab before the assignment, so asking for Setting while Setting is selected stays silent even with playSound true. The new parameter on ChangeTabMain has a default, so derived classes still compile; what they notice is that the toggle now follows.

A test should request DeviceChange from Setting, let a frame pass, and check selectTab, the lit toggle and that the callback ran exactly once. It should also pin that a second request in the same frame returns false and leaves the first one in force. One existing limit I leave alone: if the object is deactivated during the waiting frame, the coroutine stops with check still set, and RequestTab then keeps returning false. The opening comment says ChangeTabMain never plays a sound, so that wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-tab settings selector. Initalize builds the widget groups and shows the starting
  * tab. ChangeTab starts a coroutine that waits a frame, reads the active toggle, plays a sound on
- * a change, runs the callback and redraws. ChangeTabMain selects a given tab directly, without
- * reading toggles or playing a sound. selectTab and _charaChange are static and shared by all
- * instances, and the check flag stops overlapping selections.
+ * a change, runs the callback and redraws. RequestTab lets other code select a given tab through
+ * ChangeTabMain, which moves the toggle to that tab instead of reading it and plays the sound
+ * only if asked to. selectTab and _charaChange are static and shared by all instances, and the
+ * check flag stops overlapping selections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +56,25 @@
     }
 
     /// <summary>
+    /// Selects a tab from code, in place of a press on its toggle. The selection takes effect
+    /// after one frame. With playSound, the sound plays only if the tab really changes.
+    /// </summary>
+    /// <returns>false if another selection is in progress and the request was dropped.</returns>
+    public bool RequestTab(TAB tab, bool playSound = false)
+    {
+        if (check)
+            return false;
+
+        StartCoroutine(ChangeTabMain(tab, playSound));
+        _charaChange = false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns at once if another selection is in progress, so a call made during Check's waiting
     /// frame is dropped.
     /// </summary>
-    protected System.Collections.IEnumerator ChangeTabMain(TAB tab)
+    protected System.Collections.IEnumerator ChangeTabMain(TAB tab, bool playSound = false)
     {
         if (check)
             yield break;
@@ -67,7 +83,13 @@
 
         yield return 0;
 
+        if (playSound && selectTab != tab)
+            SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
+
         selectTab = tab;
+
+        // Moved while check is still set, so a Check started by the toggle itself is dropped.
+        tabToggle[(int)tab].value = true;
 
         if (this.tabAction != null)
             this.tabAction();
